When the user removes entries from the list in the configuration dialog, the list ends up with nothing selected, so removing several entries one after another means picking a new row every time. After a removal, the entry that takes the place of the last removed one should be selected, focused and visible, or the new last entry if the removal was at the end. An emptied list, or a removal with nothing selected, should behave as it does now.

RemoveSelectedItems asks the list control for the first selected item, deletes it, and searches again from index - 1 until the query returns -1. That condition is also the cause of the awkwardness: the loop ends precisely because no selected item is left, and the method returns right there. Whoever calls it, probably a button or key handler of the dialog, gets back a list without a selection, and an immediate second call does nothing.

The method already knows where the removal happened, because index holds the position of each item just before it goes. I keep that position in a local and, once the loop is over, ask the list for its item count and select the smaller of that position and the last valid index. Doing this inside the loop would be wrong: the search looks for selected items, so a freshly selected neighbour would be found and deleted as well, and the list would be emptied from that position on. Choosing the neighbour of the first removed item is another option, but with scattered selections the last removal is where the user's attention most likely is, and it needs no extra bookkeeping.

Take six items, 0 to 5, with 2 and 3 selected. Today both deletions happen at index 2, four items remain, and none is selected. With the new lines the remembered position is 2 and the last index is 3, so index 2 is selected, which is the old item 4. With only item 5 selected, five items remain, the remembered position 5 exceeds the last index 4, and item 4 is selected. If all six are selected, every deletion happens at index 0, the count becomes 0 and the target is -1. That has to be filtered out, because the list view's set-state message treats -1 as every item rather than none. When nothing is selected to begin with, the outer condition skips everything, as it does now.

The selecting itself goes into a small helper beside SetCheck and SetCurSel, which are also thin wrappers over SendMessageW. The state message takes a pointer to an LVITEM but reads only its state and stateMask fields, so a stack buffer of 15 ints with those two slots filled is enough, and no struct declaration is needed. The pointer goes through as an int, which matches the 32-bit handles these methods already read. A further message scrolls the item into view, since a selection outside the visible rows would be of little use.

One visible consequence is that the dialog receives item-changed notifications for the new selection, so it still has to be checked that no handler reacts badly to them. A second removal now also takes the neighbouring entry, which is the point of the feature. A test should pin down the middle, end, scattered and remove-all cases, checking both the remaining items and the selected index, plus the call with no selection, which must leave the list untouched.

@@ -96,20 +96,28 @@
     /// search starts from index - 1 and the item now at the old index is not skipped. Example:
     /// items 2 and 3 are selected. Item 2 is found and deleted, and old item 3 becomes item 2. The
     /// search after item 1 finds 2 and deletes it. The next search after item 1 returns -1.
+    /// Afterwards the item now at the position of the last deletion is selected, or the last item
+    /// when that position is past the end. In the example that is old item 4, now item 2.
     /// </summary>
     internal static unsafe void RemoveSelectedItems(CConfigDlg* c)
     {
         int index = SendMessageW(*(int*)((nint)c + 904), 0x100c, uint.MaxValue, 2);
         if (index != -1)
         {
+            int removedAt;
             do
             {
+                removedAt = index;
                 SendMessageW(*(int*)((nint)c + 904), 0x1008, (uint)index, 0);
                 // When index is 0, index - 1 is -1, which becomes uint.MaxValue. The search then
                 // starts from the top of the list again.
                 index = SendMessageW(*(int*)((nint)c + 904), 0x100c, (uint)(index - 1), 2);
             }
             while (index != -1);
+            // The new selection has to wait until the loop is done, because the loop deletes
+            // whatever is selected. For an emptied list lastIndex is -1 and nothing is selected.
+            int lastIndex = SendMessageW(*(int*)((nint)c + 904), 0x1004, 0, 0) - 1;
+            SelectListItem(*(int*)((nint)c + 904), removedAt < lastIndex ? removedAt : lastIndex);
         }
     }
     /// <summary>
@@ -139,6 +147,22 @@
 
     internal static unsafe void SetCheck(CButton* c, int nCheck) => SendMessageW(*(int*)((nint)c + 32), 0xf1, (uint)nCheck, 0);
     internal static unsafe int SetCurSel(CComboBox* c, int nSelect) => SendMessageW(*(int*)((nint)c + 32), 0x14e, (uint)nSelect, 0);
+    /// <summary>
+    /// Selects and focuses one item of a list control and scrolls it into view. A negative index
+    /// does nothing, because LVM_SETITEMSTATE would take -1 to mean every item.
+    /// </summary>
+    internal static unsafe void SelectListItem(int hList, int nIndex)
+    {
+        if (nIndex < 0)
+            return;
+        // An LVITEM of 60 bytes. The message reads only state (offset 12) and stateMask (offset
+        // 16). The value 3 is LVIS_FOCUSED | LVIS_SELECTED.
+        int* item = stackalloc int[15];
+        item[3] = 3;
+        item[4] = 3;
+        SendMessageW(hList, 0x102b, (uint)nIndex, (int)item);
+        SendMessageW(hList, 0x1013, (uint)nIndex, 0);
+    }
     /// <summary>
     /// Reads the application object pointer from offset 4 of the current module state.
     /// </summary>
